In the Cotation panel, choosing a type of cote from the toolbar does not bring the panel up to date. The instruction label keeps the previous command's text, two types can look selected at once, and clicking the active type makes it look unselected. Deleting, moving, changing direction and undoing also leave some or all of the buttons as they were. After any of these actions, the buttons and the instruction should straight away match the command actually in progress, without waiting for a click in the view, so the user can trust what the panel shows.

The panel keeps no command state of its own. It sends an action code to the bridge with SetActionCommande, and virtualModificationCommande reads the result back, both the enabled and checked state of each button and the instruction text. The weak point is the moment between those two halves. The handlers send the action, but none of them asks for the whole read-back, so what the user sees depends on when the next refresh happens to arrive.

The six toolbar handlers are the worst case, because each consists of a single SetActionCommande call. Their own summary says that they do not refresh labelAction. The handlers for direction, move and undo go one step further: they fetch GetTexteCommande and write it to the label, but they leave every button alone. The delete handler does neither. So there are two different levels of follow-up for actions that all go through the same bridge.

The toolbar has a second cause on top of that. The buttons toggle themselves through CheckOnClick, which flips only the button that was clicked. That suits independent options, but the types of cote are alternatives, and the bridge is what knows which one is active. A local flip cannot clear the type selected before, and it wrongly clears a type that is clicked while already active.

Take the general type as active and click the two-point type. Under the present lines btncomPoints flips to checked, btncomGeneral stays checked, and m_strAction still holds the text of the general command. With the new behaviour the handler sends COTE_2POINTS and then rereads everything, so if the bridge reports that type as the only active one, btncomPoints alone is checked and the label carries the text GetTexteCommande returns for it.

Now click the general type while it is already active. At present CheckOnClick turns Checked from true to false before the Click handler runs, the handler sends COTE_GENERALE, and nothing in it restores the mark. Once the self-toggle is off, the click changes nothing locally, and the refresh checks the button again for as long as the bridge says the type is active.

I want one route for every action: send it, then refresh the panel. A small private method taking the enumAction value does that, and the eleven handlers call it. The order matters and stays as the direction handler has it today, with the action set first, because reading the text earlier would return the old command's instruction.

For the refresh itself I reuse virtualModificationCommande rather than copying the two label lines into the toolbar handlers. Copying them would cure the label but not the double selection, and it would leave the common buttons stale after an undo or a deletion. Calling MAJModificationCommande, as the constructor does, is the other candidate. It belongs to the base form and may do more than refresh these controls, so I prefer the method whose effect is known here. The argument is false, since the request does not come from a click in the view.

Turning off CheckOnClick is worth doing even though the refresh follows the toggle at once. Otherwise two parties write Checked for the same click, and the result is right only if EnableAndCheck overwrites the flag in every state, including when an action has just become disabled. I do it in the constructor's existing loop over the toolbar items, after InitializeComponent, because that covers all six buttons in one place and leaves the designer block alone. The loop needs braces now that its body holds two statements.

Undo and cancel deserve care. Cancel passes btnUndo_Click on as a handler, so that method keeps its name and signature and only its body becomes shorter. The refresh also covers btnValider, btnAnnulerTout and btnUndo through MAJBoutonsCommuns, which is what I want: once the last step is undone, the undo button should be evaluated again. Deletion gains the same treatment, whether it comes from the context menu or the Delete key, since both end in btnSupprimer_Click.

Some behaviour outside these lines still has to be checked. SetActionCommande may already provoke a refresh for certain actions; in that case the panel reads the same state twice, which costs little and gives the same display. The refresh sends no action, so I see no loop through the new method. An action that closes the command altogether would probably leave the panel about to be replaced; undo already writes to the label after its action today, but deletion does not, so that path is the one to try by hand.

Nothing changes for the code that creates the panel. FormPrincipale builds it with the parameterless constructor and assigns it to a content control, and both still work as before. The action codes sent are the same ones, each sent once per click and before anything is read back. What a user notices is limited to the display: the instruction now follows a type choice or a deletion, and the buttons follow every action. Three comments would become false, in the file header, on the toolbar handlers and on the delete handler, so I rewrite them along with the behaviour.

A test would need a bridge that records the actions it receives and reports a chosen state. It should pin down that each of the six types, after a click, is the only one checked when the bridge says so, and that clicking the active type leaves it checked. It should also confirm that the label equals the text returned after the action and not before it, and that a deletion and an undo both bring the undo button in line with the bridge. Finally, each click should send exactly one action, so that the refresh never turns into a second command.

@@ -2,8 +2,9 @@
  * Side panel form for the Cotation command. It offers six toolbar buttons for the type of cote,
  * two buttons for its direction, and buttons to undo, validate and cancel, plus a label showing
  * the current instruction. Each click sends an enumAction code to
- * FormPrincipale.PontTalteNex.SetActionCommande. virtualModificationCommande then reads that
- * shared bridge state back through EnableAndCheck to enable and check each button. It also takes
+ * FormPrincipale.PontTalteNex.SetActionCommande. Right after each action the panel calls
+ * virtualModificationCommande, which reads that shared bridge state back through
+ * EnableAndCheck to enable and check each button. It also takes
  * the command text from GetTexteCommande. That text is kept in m_strAction, so the label can be
  * restored after hover texts overwrite it. The context menu and the Delete key route through the
  * same SUPPRIMER and DEPLACER actions.
@@ -53,8 +54,14 @@
 			// items added in InitializeComponent are buttons. Each image is changed in place so
 			// that its magenta pixels become transparent.
 			foreach (ToolStripButton btn in toolControlType.Items)
+			{
+				// The designer turns CheckOnClick on, which flips only the clicked button. The
+				// types of cote exclude each other, so the checked state must come from the
+				// bridge alone.
+				btn.CheckOnClick = false;
 				if (btn.Image is Bitmap bmp)
 					bmp.MakeTransparent(Color.Magenta);
+			}
 			if (btnUndo.Image is Bitmap bmpUndo)
 				bmpUndo.MakeTransparent(Color.Magenta);
 			if (btnValider.Image is Bitmap bmpValider)
@@ -88,11 +95,13 @@
 		/// <summary>
 		/// Mise à jour des boutons après un nouveau clic dans la vue ttop active
 		/// </summary>
-		/// <param name="bClicDansVue"></param>
+		/// <param name="bClicDansVue">false when the panel itself asks for the refresh</param>
 		/// <returns></returns>
 		protected override bool virtualModificationCommande(bool bClicDansVue)
 		{
 			// boutons
+			// They are refreshed after the panel's own actions too, since an action or an undo
+			// can change what is left to validate or undo.
 			MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
 
 			//États liés à l'interaction avec l'utilisateur
@@ -143,48 +152,51 @@
 		}
 
 		/// <summary>
-		/// These toolbar handlers only set the action. Unlike the direction, move and undo
-		/// handlers, they do not refresh labelAction themselves.
+		/// Sends an action to the bridge, then refreshes the buttons and the label from the state
+		/// that results from it.
 		/// </summary>
+		/// <param name="action"></param>
+		private void EnvoyerActionCotation(VizaLien.VizaPont.enumAction action)
+		{
+			// The action is set first, so that the refresh reads the state and the text of the
+			// new command rather than the old one.
+			FormPrincipale.PontTalteNex.SetActionCommande(action);
+			virtualModificationCommande(false);
+		}
+
 		private void btncomGeneral_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_GENERALE);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_GENERALE);
 		}
 		private void btncomPrincipale_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_PRINCIPALE);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_PRINCIPALE);
 		}
 		private void btncomCoupe_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_PAROI_COUPEE);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_PAROI_COUPEE);
 		}
 		private void btncomOuv_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_OUVERTURES);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_OUVERTURES);
 		}
 		private void btncomAxeOuv_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_AXE_OUV);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_AXE_OUV);
 		}
 		private void btncomPoints_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.COTE_2POINTS);
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.COTE_2POINTS);
 		}
 
 		private void btnParallele_Click(object sender, System.EventArgs e)
 		{
-			// The action is set first, so that GetTexteCommande returns the text of the new
-			// command rather than the old one.
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.DIR_PARAL);
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			labelAction.Text = m_strAction;
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.DIR_PARAL);
 		}
 
 		private void btnPerpendiculaire_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.DIR_PERPEN);
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			labelAction.Text = m_strAction;
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.DIR_PERPEN);
 		}
 		public override ContextMenuStrip ObtenirLeMenuContextuel()
 		{
@@ -229,28 +241,24 @@
 		}
 		/// <summary>
 		/// This handler is shared by the context menu entry and the Delete key. It forwards
-		/// SUPPRIMER and leaves the label unchanged.
+		/// SUPPRIMER and refreshes the panel like the other actions.
 		/// </summary>
 		private void btnSupprimer_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande ( VizaLien.VizaPont.enumAction.SUPPRIMER );
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.SUPPRIMER);
 		}
 		private void btnDeplacer_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.DEPLACER);
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			labelAction.Text = m_strAction;
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.DEPLACER);
 		}
 
 		/// <summary>
-		/// Undo is sent as an action like the others. The label is then refreshed from the command
-		/// text that follows it.
+		/// Undo is sent as an action like the others. The buttons and the label are then refreshed
+		/// from the state that follows it.
 		/// </summary>
 		private void btnUndo_Click(object sender, System.EventArgs e)
 		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.UNDO_ACTION);
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			labelAction.Text = m_strAction;
+			EnvoyerActionCotation(VizaLien.VizaPont.enumAction.UNDO_ACTION);
 		}
 
 		private void btnAnnulerTout_Click(object sender, System.EventArgs e)
